Equipping a cue from the shop leaves the list showing the wrong state. After the player presses "Use" on a cue, that button keeps showing "Use" and stays pressable. The cue that was equipped before keeps showing "Using" and stays disabled. Both stay that way until the list is rebuilt, so the shop misreports which cue is equipped, and pressing the same button again sends another change request. Every cue button that is showing should redraw right after an equip. Other shop code should also be able to trigger that redraw after it changes what the player has equipped or owns.

UpdateUI is the only place where a cue button works out its look. It reads the owned and box flags and the player's current cue_id, then sets the price, state and label widgets and a responseState code. Callers run it when an item is drawn: each item passes its cue and its own active flag. Nothing runs it again when the player's equipment changes. OnUse writes playerData.cue_id, tells NetMgr through ChangeCue, swaps the cue on the table during play and plays the button sound. It never redraws anything.

Take two owned cues, A with id 3 that is equipped and B with id 5 that is not. Today, after the list is drawn, A has useState_UISprite set to "Using" and btn_UIButton disabled. B shows "Use", the button is enabled and responseState is 0. The player presses B, so cue_id becomes 5. B still shows "Use", stays enabled and keeps code 0. A still shows "Using" and stays disabled. The shop now claims A is equipped while the game uses B. A second press on B goes through OnUse again and sends a second ChangeCue for a cue that is already equipped.

The fix I want: after an equip, every live cue button redraws from the cue it already holds. The drawing logic already exists in UpdateUI, and the button keeps the cueData from its last visible UpdateUI call. So the redraw is just UpdateUI(cueData, true) on each button. What's missing is a way to reach all the buttons from the one that was pressed.

One option is to redraw only the pressed button inside OnUse. That fixes B but not A, and A is the worse lie because it is disabled and can't be pressed to correct itself. Another option is to have OnUse find the owning list and rebuild it. That would tie this class to its parent items, and two different item classes already host it, so I'd rather not. A private static event on this class avoids both problems. Each enabled button subscribes in OnEnable and unsubscribes in OnDisable, and one static method raises the event. The pressed button doesn't need to know where the others live, and no caller has to change. I'll make the raising method public. The buy and compose paths go through DealMgr, and those probably finish on their own schedule, so whatever code finishes them can call the same refresh when it knows ownership has changed. I won't call it from OnBuy or OnCompose here, because I can't be sure ownership has changed by the time those calls return.

Tying the subscription to OnEnable and OnDisable also handles lifetime. A button whose item is hidden or destroyed gets OnDisable first, so it drops out of the event and a static field never keeps a dead button alive across scene loads. A button under an inactive item doesn't redraw, which matches how UpdateUI treats visible false. The handler invokes a copy of the delegate, and delegate invocation lists are immutable. So a handler that disables some other button mid-refresh can't disturb the loop.

Every button subscribes, so the handler must cope with a button that UpdateUI has never been given a cue. In that case cueData is still null, and the handler should return without doing anything. Otherwise UpdateUI would fail on cueData.m_Type. I won't add visibility checks beyond the subscription itself. The callers pass the item's own active flag, and an enabled button under an active item is exactly the case they would pass true for.

With the redraw in place, one detail of UpdateUI matters more than before. The "Using" branch disables the button but never touches responseState. On a button that has just switched from "Use", code 0 would still be set. With NGUI a disabled UIButton probably doesn't forward the click, but nothing in this class guarantees it. If the press did get through, the equipped cue would be sent to ChangeCue again, which is the repeat the task wants to stop. So the "Using" branch should set responseState back to -1, the value OnBtnResponse already ignores, and then the code matches what the widgets show. The other branches already set their own codes, so they stay as they are.

The raise belongs at the end of OnUse. It comes after cue_id is written, after ChangeCue and after the play-scene swap, and before the sound. By then every button that reads cue_id in UpdateUI sees the new value, and the table swap has already happened, so the refresh only touches shop widgets. I'll keep it outside the PLAY check, because the shop shows the wrong state in every scene, not only during play.

With the new lines, the same example goes differently. Pressing B sets cue_id to 5, and the refresh then runs on both buttons. B takes the owned branch with isUsing true: it shows "Using", its button is disabled and responseState becomes -1. A takes the owned branch with isUsing false: it shows "Use", its button is enabled and responseState becomes 0. A box cue the player doesn't own is redrawn the same way as before, with code 2 or 3 and the same widgets, because its inputs haven't changed. Same for an unowned normal cue, which redraws to code 1 with the same price text.

The comments need updating too. The header says every handler reads the cueData kept by the last visible UpdateUI call. That is true of the use, buy and compose handlers, but it should also say that buttons redraw themselves when the equipped cue changes. The note on the cueData field should say the refresh reuses it.

A test should set up two owned cues with one of them equipped, draw both buttons, and call OnUse on the other one. It should then check the sprite names, the enabled flags and the response codes on both buttons. It should also pin down three more things: a disabled button is not redrawn, a button that never got a cue survives a refresh, and a second press on the newly equipped cue does nothing.

@@ -3,6 +3,8 @@
  * buyable or a box cue, and sets which price, state and label widgets show. It also stores a
  * responseState code that OnBtnResponse later dispatches on. Codes 0 to 3 map to use, buy, compose
  * and get-box, and every handler reads the cueData kept by the last visible UpdateUI call.
+ * Every enabled button also redraws itself from that cueData whenever the equipped cue changes,
+ * so the whole list shows which cue is in use without being rebuilt.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Kept from the last UpdateUI call made with visible true; the use, buy and compose handlers
-    /// act on it.
+    /// act on it, and the refresh after an equip redraws from it.
     /// </summary>
     private CueData cueData;
 
@@ -33,6 +35,43 @@
     /// </summary>
     private int responseState = -1;
 
+    /// <summary>
+    /// Raised when the equipped cue changes; every enabled button listens and redraws itself.
+    /// </summary>
+    private static event System.Action equippedCueChanged;
+
+    /// <summary>
+    /// Redraws every enabled cue button from the cue it last showed. Call it after anything that
+    /// changes which cue the player has equipped or owns.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        System.Action handler = equippedCueChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    void OnEnable()
+    {
+        equippedCueChanged += OnEquippedCueChanged;
+    }
+
+    void OnDisable()
+    {
+        equippedCueChanged -= OnEquippedCueChanged;
+    }
+
+    void OnEquippedCueChanged()
+    {
+        // Nothing to redraw until UpdateUI has been given a cue.
+        if (cueData == null)
+        {
+            return;
+        }
+        UpdateUI(cueData, true);
+    }
 
     public void UpdateUI(CueData cueData, bool visible)
     {
@@ -79,6 +118,9 @@
             {
                 btn_UIButton.enabled = false;
                 useState_UISprite.spriteName = "Using";
+                // A button redrawn right after its own equip would otherwise keep code 0 and could
+                // send the same cue again.
+                responseState = -1;
                 // The width is reset from the atlas sprite so the widget takes the size of the
                 // newly chosen image rather than the previous one.
                 useState_UISprite.width = useState_UISprite.GetAtlasSprite().width;
@@ -149,6 +191,9 @@
             GameMgr.Instance().M_PlaySceneCtr.poolCtr.ChangeCue();
         }
 
+        // The cue shown as "Using" has changed, so every visible button redraws its state.
+        RefreshAll();
+
         AudioManager.PlaySound_Btn();
     }
 
